A refine row shows the current bonus and the next bonus, but the player has to subtract one from the other to see what a refine is worth. The label meant for the gain is always switched off, and the arrow is the same whether or not the bonus would rise. When the current bonus goes up, the number simply jumps. Show the gain next to the two values, and show the arrow and the gain only when the displayed bonus would increase. When the bonus rises on a visible row, count it up over about half a second.

The row already has most of what it needs on the layout side. It has a label for the current value, one for the next value, an arrow sprite and a `value_add` label. `Refresh` fills the first two, then unconditionally deactivates `value_add`, and never touches `arrow`. So the part of the row that should say what a refine gives is always dark, and the arrow keeps whatever state the layout gave it, even if both numbers are equal.

The first decision is how to compute the gain. The labels show the floats cast to int, so the gain can come from the raw floats or from the truncated numbers. With a current value of 12.7 and a next value of 15.1, the present lines show "+12" and "+15" and hide the gain. Subtracting the floats and truncating gives 2, and a row reading +12, +15, +2 looks like a mistake. Subtracting the truncated numbers gives 3, which agrees with what the player reads. I take the second, and the texts of the two existing labels settle on exactly what they show today.

The same rule decides visibility. If the truncated next value is not greater than the truncated current one, the gain label stays hidden, as it always is now, and the arrow is hidden with it. For 15.1 and 15.1, which is probably what a fully refined item yields, the row reads "+15" and "+15" with no arrow. A rise from 12.2 to 12.9 is treated the same way: both labels say "+12", so an arrow would point at a difference nobody can see. That is a consequence of showing whole numbers, and I accept it.

There is a risk in touching `arrow` at all. `Refresh` already dereferences `value_add`, so every working row must have that label assigned. Nothing in `Refresh` depends on the arrow today, so a layout could have left it empty without anyone noticing. A plain access would turn such a row into an exception, so the arrow alone gets a null check.

The second part is the count-up. It needs the row to remember which number is on the label, which number it is heading for, where it started and how much time has passed. I do not need a separate flag for a running count: the count is running exactly while the shown number differs from its target. On the last step the target itself is written instead of an interpolated value, so the count always ends on the right number regardless of float rounding. Take a row showing "+12" whose calculator now returns 15.1. Today the label becomes "+15" at once. With the new lines it is halfway after a quarter of a second, at 13.5, which shows as "+13", and it reaches "+15" at half a second. The next value and the gain are written immediately from the settled numbers, so only the current value moves.

I drive this from `Update` and not from a coroutine. `Refresh` is public and may be called while a parent panel is closed, and Unity refuses to start a coroutine on an inactive object. With `Update`, an inactive row simply does not advance. I also do not want a stale count to play when a panel opens later, so a refresh on a row that is not active in the hierarchy, or whose component is disabled, writes the number directly. The cost is one integer comparison per frame for each idle row.

Not every rise is a refine. When `Init` hands the row another calculator or another property type, counting from the old item's number to the new one would suggest a gain that never happened. `Init` therefore compares the incoming pair with the stored pair before overwriting it, and a change makes the next refresh write the number directly. The same covers the first display and a row that was hidden by a null calculator. A lower value is also written directly, since counting down has no meaning here.

Repeated calls need some thought. If `Refresh` runs again mid-count with the same target, the count carries on and does not restart. If the target has moved higher, a new half second begins from the number currently on the label, so it never jumps back. If the new value is below the number on the label, the label snaps to it.

The refine panel keeps a list of these rows. What still has to be checked is whether it reuses one calculator object after a refine or builds a new one each time. If it builds a new one, `Init` sees a different object and the number jumps as it does today, which is harmless but loses the effect. The count also uses `Time.deltaTime`, so it waits while the game's time scale is zero. The signatures of `Init` and `Refresh` stay as they are.

A test should pin the settled texts for 12.7 and 15.1 as "+12", "+15" and "+3", with the arrow active, and equal values with both arrow and gain inactive. It should check that a row without an arrow still refreshes, that a rise on an active row ends on exactly the new number, and that switching calculator or type shows the new number at once. One more case should refresh twice during a count and confirm that it still finishes on time.

@@ -1,6 +1,7 @@
 /*
- * Shows one equipment-refine property row: the property's name, its current bonus and its next
- * bonus, all read from an EquipRefinePropertyCalculate. The row hides itself while no calculator
+ * Shows one equipment-refine property row: the property's name, its current bonus, its next
+ * bonus and the gain between them, all read from an EquipRefinePropertyCalculate. The current
+ * bonus counts up when it rises on a visible row. The row hides itself while no calculator
  * is set.
  */
 namespace DorneLix.UI {
@@ -13,6 +14,8 @@
 	public UILabel next_value_label;
 	public UISprite arrow;
 	public UILabel value_add;
+
+	private const float ROLL_SECONDS = 0.5f;
 
 	Dictionary<BasicPropType, string> PropUpSpriteNameIndex = new Dictionary<BasicPropType, string>() {
 		{BasicPropType.Health, Locale.Text.prop_health_value_up_index}, 
@@ -50,6 +53,13 @@
 
 	private EquipRefinePropertyCalculate _property_levelup;
 
+	// The current bonus is counting up while _shown_value differs from _roll_to.
+	private bool _has_shown;
+	private int _shown_value;
+	private int _roll_from;
+	private int _roll_to;
+	private float _roll_time;
+
 	public bool Valid
 	{
 		get
@@ -60,9 +70,11 @@
 
 	/// <summary>
 	/// Stores the calculator and type and refreshes at once; a null calculator hides the row.
+	/// A different calculator or type shows its current bonus directly, without counting up.
 	/// </summary>
 	public bool Init(BasicPropType type, EquipRefinePropertyCalculate property_levelup)
 	{
+		_has_shown = _has_shown && property_levelup == _property_levelup && type == _property_type;
 		_property_levelup = property_levelup;
 		
 		_property_type = type;
@@ -70,6 +82,39 @@
 		Refresh();
 
 		return true;
+	}
+
+	void Update()
+	{
+		if (_shown_value != _roll_to)
+		{
+			_roll_time += Time.deltaTime;
+			SetShownValue(_roll_time < ROLL_SECONDS ? (int)Mathf.Lerp(_roll_from, _roll_to, _roll_time / ROLL_SECONDS) : _roll_to);
+		}
+	}
+
+	// Counts up to a higher bonus on a visible row; in every other case shows it directly.
+	void ShowCurrent(int current)
+	{
+		bool can_roll = _has_shown && enabled && gameObject.activeInHierarchy;
+		_has_shown = true;
+		if (!can_roll || current < _shown_value)
+		{
+			_roll_to = current;
+			SetShownValue(current);
+		}
+		else if (current != _roll_to)
+		{
+			_roll_from = _shown_value;
+			_roll_to = current;
+			_roll_time = 0f;
+		}
+	}
+
+	void SetShownValue(int shown)
+	{
+		_shown_value = shown;
+		value_label.text = "+" + shown;
 	}
 
 	public void Refresh()
@@ -82,10 +127,19 @@
 			float next_value = _property_levelup.GetNextValue(_property_type);
 			desc_label.text = Locale.Text.basic_property_up_names[int.Parse(PropUpNameIndex[_property_type])] + ":";
 			// Values are truncated to ints and shown with a plus sign; for example 12.7 shows as
-			// +12.
-			value_label.text = "+" + (int)value;
-			next_value_label.text = "+" + (int)next_value;
-			value_add.gameObject.SetActive(false);
+			// +12. The gain is taken from the truncated values, so the three numbers add up.
+			int current = (int)value;
+			int next = (int)next_value;
+			bool has_gain = next > current;
+			ShowCurrent(current);
+			next_value_label.text = "+" + next;
+			value_add.text = "+" + (next - current);
+			value_add.gameObject.SetActive(has_gain);
+			// The arrow may be left unassigned in the layout.
+			if (arrow != null)
+			{
+				arrow.gameObject.SetActive(has_gain);
+			}
 		}
 	}
 }
